Loading a single wake record, adding one and updating one all do needless work on every call. The fixed SQL for each is pieced together again each time. GetModel also looks up every column by name two or three times, and turns the key and the wake time into text only to parse them back. These calls run once per record, so the cost grows with volume. Please make all three cheaper per call. The SQL sent and the loaded values must stay the same: null or empty columns still keep the model's defaults, and wake times still come back in whole seconds.

Add, Update and GetModel are the calls that handle one wake record at a time, so whatever they waste is paid once per record. I see two kinds of waste: statement text that never varies but is assembled at run time, and a row read in GetModel that fetches the same value several times and passes typed values through strings.

The statement text is the simpler case. Add creates a StringBuilder and makes five Append calls, Update makes seven, and GetModel makes three, and then each calls ToString to get a fresh string. None of the pieces depends on the model or the key, because the values travel separately as parameters. The result is therefore the same string on every call, along with a builder and its buffers that are thrown away.

The row read is where most of the avoidable work sits. For each column, GetModel evaluates dr with the column name once to compare it with null, again to compare its text with an empty string, and a third time to take the value. With all seven columns filled, that makes 21 lookups by name for one row. A null column still costs two, because a DBNull is an object and passes the first comparison before its empty text fails the second.

WakeRecordID and WakeDate pay more on top. The reader already holds a number and a date, yet both are formatted to text and then parsed back with int.Parse and DateTime.Parse. For the date this also brings in the current culture, both when writing the text and when reading it, although the value came from the database as a date and nobody needs to see the text.

For the statements I want private constants built from the same literal pieces joined with plus signs. The compiler folds those into one string, so nothing is built at run time, and the code still reads clause by clause as it does now. The pieces have to be carried over character for character, including their odd spaces, so that the server receives the same text as before. The remark that Update leaves RelevanceParameter alone belongs with the SET list, so it should move there with it.

For the read, the select list in GetModel names its seven columns explicitly, so their positions are known: WakeRecordID is 0 and RelevanceParameter is 6. I could ask the reader for each position by name with GetOrdinal, but that keeps seven name lookups to learn something the statement already fixes. Named position constants directly beneath the select text are cheaper and keep the two things that must agree side by side. A short comment should say that they must follow the same order.

Text columns need care, because the present condition skips a DBNull and also an empty string, leaving the model's default in both cases. An IsDBNull test alone would start assigning empty strings. Taking GetValue once, calling ToString and assigning only when the text is not empty keeps both cases, since DBNull.Value.ToString() gives an empty string. It also means one read per text column instead of three.

The key is read with GetInt32 after an IsDBNull test, so no text is made. The date is read with GetDateTime, but there is a subtlety. The default text of a DateTime has no fraction of a second, so today's round trip drops any fraction the column might hold. To return the same value I cut the ticks down to a whole second, and I build the result with the DateTime constructor that takes ticks, which leaves its kind Unspecified, just as parsing such text does.

Take a row with key 42, ExtensionNum "8012", WakeDate 2024-03-05 07:30:00 and a null ReservedFile. Today ExtensionNum is looked up by name three times, 42 becomes "42" and then 42 again, the date is written out and parsed, and ReservedFile is looked up twice before being skipped. Afterwards, position 1 is read once and gives "8012", position 0 gives 42 directly, position 3 gives 07:30:00 on that day, and position 5 is read once, yields an empty string and leaves the default. The model ends up the same.

If the column did hold 07:30:00.250, the present code returns 07:30:00 because the text never carries the quarter second. The new read gets the full value and subtracts the remainder of its ticks within the second, so it also returns 07:30:00. Without that step callers could begin to see fractions, and that is not something a performance change should bring in. The one place where the two could part is a culture whose date text does not parse back to the same day; there the direct read gives the stored date.

I considered merging the seven assignments into a loop or a small helper, but the columns map to differently named properties and two of them are not text, so it would hide the mapping and save nothing. I also leave the creation of the model ahead of the read as it is: one small object for a key that finds nothing is not the cost I am after. The reader stays in its using block, and a missing row goes on to the same else branch.

I do not want to oversell this. Each of these calls still goes to the database, and that trip very probably outweighs the processing around it. What goes away is allocation and repeated lookup in this process, which matters most when many records are handled in a run. The GetModel read gains the most, while Add and Update gain only the cost of assembling their text.

Nothing changes for callers. The BLL's manager holds this class as an IWakeRecordService that a factory creates under the name "WakeRecordService", and neither the class name nor any public signature moves. The new constants are private. Parameter names and their order also stay as they are, and the ExecuteSQL calls still receive the same connection string and parameters and still report a nonzero result the same way.

A test should pin down what the read returns rather than how fast it is. I would load a row with every column filled, one with null and empty text columns to see the defaults survive, and one with a null WakeDate. If the column type permits it, a date with a fraction should come back in whole seconds. Distinct values in each text column would expose a swapped position, which is the mistake that reading by number makes possible. For the statements, an Add followed by GetModel and an Update followed by GetModel are enough, with a check that RelevanceParameter is untouched by the Update.

@@ -39,6 +39,37 @@
         {
             _CnString = CnString;
         }
+        // The statement texts below never vary, so they are constants joined at compile time
+        // instead of being built on every call.
+        private const string InsertSql =
+            "insert into d_WakeRecord(" +
+            "ExtensionNum,EmployeeName,WakeDate,WakeResult,ReservedFile,RelevanceParameter" +
+            ") values (" +
+            "?ExtensionNum,?EmployeeName,?WakeDate,?WakeResult,?ReservedFile,?RelevanceParameter" +
+            ") ";
+        // The SET list omits RelevanceParameter, so Update keeps the stored value of that
+        // column whatever the model holds.
+        private const string UpdateSql =
+            "update d_WakeRecord set " +
+            " ExtensionNum = ?ExtensionNum , " +
+            " EmployeeName = ?EmployeeName , " +
+            " WakeDate = ?WakeDate , " +
+            " WakeResult = ?WakeResult , " +
+            " ReservedFile = ?ReservedFile " +
+            " where WakeRecordID=?WakeRecordID ";
+        // GetModel reads by position, so the Col constants must follow the order of this list.
+        private const string SelectByKeySql =
+            "select WakeRecordID, ExtensionNum, EmployeeName, WakeDate, WakeResult, ReservedFile,RelevanceParameter  " +
+            "  from d_WakeRecord " +
+            " where WakeRecordID=?WakeRecordID";
+        private const int ColWakeRecordID = 0;
+        private const int ColExtensionNum = 1;
+        private const int ColEmployeeName = 2;
+        private const int ColWakeDate = 3;
+        private const int ColWakeResult = 4;
+        private const int ColReservedFile = 5;
+        private const int ColRelevanceParameter = 6;
+
         #region  BasicMethod
 
         /// <summary>
@@ -47,12 +78,6 @@
         public int Add(WakeRecord model, out string strReturn)
         {
             strReturn = string.Empty;
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("insert into d_WakeRecord(");
-            strSql.Append("ExtensionNum,EmployeeName,WakeDate,WakeResult,ReservedFile,RelevanceParameter");
-            strSql.Append(") values (");
-            strSql.Append("?ExtensionNum,?EmployeeName,?WakeDate,?WakeResult,?ReservedFile,?RelevanceParameter");
-            strSql.Append(") ");
             // Add is the only write here that stores RelevanceParameter, which is bound as a
             // VarChar of 50 characters.
             MySqlParameter[] parameters = {
@@ -70,7 +95,7 @@
             parameters[5].Value = model.RelevanceParameter;
             // A nonzero result is treated as failure, and its exception message is returned
             // through strReturn.
-            int Result = Database.MySqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters);
+            int Result = Database.MySqlExecuter.ExecuteSQL(CnString, InsertSql, parameters);
             if (Result != 0)
             {
                 strReturn = Database.MySqlExecuter.LastException.Message;
@@ -83,16 +108,6 @@
         public int Update(WakeRecord model, out string strReturn)
         {
             strReturn = string.Empty;
-            StringBuilder strSql = new StringBuilder();
-            // The SET list omits RelevanceParameter, so Update keeps the stored value of that
-            // column whatever the model holds.
-            strSql.Append("update d_WakeRecord set ");
-            strSql.Append(" ExtensionNum = ?ExtensionNum , ");
-            strSql.Append(" EmployeeName = ?EmployeeName , ");
-            strSql.Append(" WakeDate = ?WakeDate , ");
-            strSql.Append(" WakeResult = ?WakeResult , ");
-            strSql.Append(" ReservedFile = ?ReservedFile ");
-            strSql.Append(" where WakeRecordID=?WakeRecordID ");
             MySqlParameter[] parameters = {
 					new MySqlParameter("?WakeRecordID", MySqlDbType.Int32,11),
 					new MySqlParameter("?ExtensionNum", MySqlDbType.VarChar,50),
@@ -109,7 +124,7 @@
             parameters[4].Value = model.WakeResult;
             parameters[5].Value = model.ReservedFile;
 
-            int Result = Database.MySqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters);
+            int Result = Database.MySqlExecuter.ExecuteSQL(CnString, UpdateSql, parameters);
             if (Result != 0)
             {
                 strReturn = Database.MySqlExecuter.LastException.Message;
@@ -189,10 +204,6 @@
         /// </summary>
         public WakeRecord GetModel(int WakeRecordID)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select WakeRecordID, ExtensionNum, EmployeeName, WakeDate, WakeResult, ReservedFile,RelevanceParameter  ");
-            strSql.Append("  from d_WakeRecord ");
-            strSql.Append(" where WakeRecordID=?WakeRecordID");
             MySqlParameter[] parameters = {
 					new MySqlParameter("?WakeRecordID", MySqlDbType.Int32)
 			};
@@ -201,41 +212,46 @@
             // The model is created before the read and is populated only if a row is found.
             WakeRecord model = new WakeRecord();
             // The using block disposes the reader on every path, including both returns inside it.
-            using (MySqlDataReader dr = Database.MySqlDatabase.GetDataReader(strSql.ToString(),CnString, parameters))
+            using (MySqlDataReader dr = Database.MySqlDatabase.GetDataReader(SelectByKeySql, CnString, parameters))
             {
             if (dr.Read())
             {
-                // A DBNull value turns into an empty string through ToString, so null columns are
-                // skipped and keep the model's default value.
-                if (dr["WakeRecordID"] != null && dr["WakeRecordID"].ToString() != "")
-                {
-                    model.WakeRecordID = int.Parse(dr["WakeRecordID"].ToString());
-                }
-                if (dr["ExtensionNum"] != null && dr["ExtensionNum"].ToString() != "")
-                {
-                    model.ExtensionNum = dr["ExtensionNum"].ToString();
-                }
-                if (dr["EmployeeName"] != null && dr["EmployeeName"].ToString() != "")
-                {
-                    model.EmployeeName = dr["EmployeeName"].ToString();
-                }
-                if (dr["WakeDate"] != null && dr["WakeDate"].ToString() != "")
-                {
-                    // The date is converted to text and parsed back with DateTime.Parse under the
-                    // current culture.
-                    model.WakeDate = DateTime.Parse(dr["WakeDate"].ToString());
-                }
-                if (dr["WakeResult"] != null && dr["WakeResult"].ToString() != "")
-                {
-                    model.WakeResult = dr["WakeResult"].ToString();
-                }
-                if (dr["ReservedFile"] != null && dr["ReservedFile"].ToString() != "")
-                {
-                    model.ReservedFile = dr["ReservedFile"].ToString();
-                }
-                if (dr["RelevanceParameter"] != null && dr["RelevanceParameter"].ToString() != "")
-                {
-                    model.RelevanceParameter = dr["RelevanceParameter"].ToString();
+                // A DBNull value turns into an empty string through ToString, so null and empty
+                // text columns are skipped and keep the model's default value.
+                if (!dr.IsDBNull(ColWakeRecordID))
+                {
+                    model.WakeRecordID = dr.GetInt32(ColWakeRecordID);
+                }
+                string extensionNum = dr.GetValue(ColExtensionNum).ToString();
+                if (extensionNum != "")
+                {
+                    model.ExtensionNum = extensionNum;
+                }
+                string employeeName = dr.GetValue(ColEmployeeName).ToString();
+                if (employeeName != "")
+                {
+                    model.EmployeeName = employeeName;
+                }
+                if (!dr.IsDBNull(ColWakeDate))
+                {
+                    // The model carries whole seconds, so any fraction in the column is cut off.
+                    long ticks = dr.GetDateTime(ColWakeDate).Ticks;
+                    model.WakeDate = new DateTime(ticks - ticks % TimeSpan.TicksPerSecond);
+                }
+                string wakeResult = dr.GetValue(ColWakeResult).ToString();
+                if (wakeResult != "")
+                {
+                    model.WakeResult = wakeResult;
+                }
+                string reservedFile = dr.GetValue(ColReservedFile).ToString();
+                if (reservedFile != "")
+                {
+                    model.ReservedFile = reservedFile;
+                }
+                string relevanceParameter = dr.GetValue(ColRelevanceParameter).ToString();
+                if (relevanceParameter != "")
+                {
+                    model.RelevanceParameter = relevanceParameter;
                 }
                 return model;
             }
